Transactions on PelvivioConnection go wrong once something fails inside them. If a nested begin or commit fails, the next rollback hits the wrong level, throwing away the outer work or never ending the transaction. If the connection drops mid-transaction, the class reconnects and carries on outside it. Disposing inside a nested transaction leaves the outer one marked as open.

Each rollback should undo exactly its own level. A failed nested commit should stay open for its rollback. A transaction that cannot continue should refuse commands and commits with PelvivioConnectionException until it is ended, while rollbacks after a drop succeed quietly. Dispose should always end everything.

The nesting of transactions here rests on one integer, aninhadas, which is meant to equal the number of savepoints the server holds. That only works while every statement succeeds. BeginTransaction increments it inside the argument of the SAVEPOINT statement, and CommitTransaction decrements it inside the argument of the RELEASE statement, so in both cases the count moves before the server has answered. When the server refuses, the count and the real savepoints no longer agree, and every later decision is taken from the wrong number.

The nested commit is the clearest case. Take an outer transaction that has inserted row A, then a nested one in which a command has failed and the caller has swallowed the error. PostgreSQL now rejects everything except a rollback. CommitTransaction sends RELEASE SAVEPOINT aninhada1, the count has already gone from 1 to 0, and the statement throws. The caller's catch block calls RollbackTransaction, which sees 0 and takes the path to transaction.Rollback(). Row A is gone, and the outer code that goes on to commit gets "No transaction is open on this connection." With the count lowered only after a successful RELEASE, it is still 1 at that point, the rollback goes to aninhada1, and row A remains available for the outer commit.

The failed begin is worse, because nothing recovers from it. If SAVEPOINT aninhada1 is refused, the count still becomes 1 although that savepoint never existed. RollbackTransaction then sends ROLLBACK TO SAVEPOINT aninhada1, which fails, and since that line does not touch the count, the next attempt fails in the same way. Dispose calls RollbackTransaction first, so it throws too and never reaches the lines that dispose the connection. If I count the level only once the savepoint exists, the count stays 0 and the next rollback ends the real transaction.

The outermost begin has a smaller version of this. It opens the connection and then calls connection.BeginTransaction(); if that second call throws, the transaction field is still null and nobody closes what was just opened. Calling Release in a catch and rethrowing puts the object back where it was before the call.

Then there is the dropped connection. The class comment promises that the connection is opened when a command needs it, and Open only asks whether the state is Open. It does not ask whether a transaction is supposed to be running. If the server goes away after row A and the caller then inserts row B, Open finds a closed connection and goes on to connect again. Row A was undone by the server, while row B probably runs on the new session on its own and is stored at once. That is precisely the half-done result a transaction is there to prevent. Inside a transaction Open must therefore refuse to reconnect.

I considered simply clearing the transaction when a drop is noticed. That would be wrong for nested callers: each level has its own begin and expects its own commit or rollback, and with the state cleared the next command from any of them would run outside a transaction on a fresh connection. So the loss has to be remembered until the outermost level ends. I keep the reason in a field, perda, which doubles as the inner exception and the tail of the message. CheckTransaction throws PelvivioConnectionException when it is set; that type is already constructed in this class with a message, the connection string and an inner exception.

A second event belongs in the same state: a nested rollback that fails while the connection is still up. The nested work has not been undone in the way the caller asked, and the server has the whole transaction in its failed state. PostgreSQL answers a COMMIT in that state by rolling back, and the driver probably reports no error, so an outer caller could believe its work was stored. Recording the failure in perda makes that outer commit throw instead.

Rollback itself has to lower the count first, the opposite of begin and commit. A caller unwinding an error calls it once per level and will not call it again for the same level, so a failed attempt must still move on to the next one. In a lost transaction RollbackNested only lowers the count and sends nothing. At the outermost level transaction.Rollback() is called only if the connection is still open; after a drop the server has nothing left to undo, and throwing there would only hide the error that started the unwinding. With two levels open and the connection dropped, two calls to RollbackTransaction take the count from 1 to 0 and then end the transaction, without an exception.

The outermost commit keeps its present shape: it ends the transaction in the finally whether or not it succeeds, so a rollback after it does nothing. I put CheckTransaction inside the try so that a lost transaction ends on that path as well. The nested commit deliberately differs, staying open after a failure. A begin, commit, rollback-on-error pattern, which RecepcaoEvento appears to follow, needs exactly that. A caller that never rolls back after a failed nested commit would now leave a level open, but it would already do so after any failed command; whether such a caller exists still has to be checked.

A begin placed inside the caller's try block deserves a thought. If the nested begin fails there, the catch will roll back the level outside it. I accept that: a savepoint refused by the server means the transaction has already failed, so the outer work could not have been committed anyway.

EndTransaction clears the fields only after transaction.Dispose(), so an exception from the driver there would leave the object believing it still has a transaction. I take the transaction into a local, reset all three fields, and release the connection in a finally. This is also the only place where perda is cleared, which ties its life to that of the transaction.

Dispose currently rolls back just the innermost level. With one nested transaction open, the count goes to 0, the connection is disposed and set to null, and InTransaction still returns true. Since rolling back the outermost transaction undoes every savepoint in it, Dispose can set the count to 0 and call RollbackTransaction once. The connection is then disposed in a finally, so a failing rollback still reaches the caller but no longer leaks the connection.

The savepoint names stay aninhada1, aninhada2 and so on, now built in one small function because three places need them. What callers notice is limited to failure paths: InTransaction stays true for a lost transaction, commands and commits in it get PelvivioConnectionException, and rollbacks after a drop are silent. With no failure the same statements go out in the same order, except when Dispose runs inside a nested level, where one full rollback replaces the savepoint statements.

Tests should pin down a nested commit after a swallowed error, followed by a rollback and a successful outer commit, checking that the outer row is there and the nested one is not. Another should make a nested begin fail and then see one rollback end the transaction. For the drop, ending the session from a second connection, probably with pg_terminate_backend, should make later commands fail without storing anything, let each level roll back quietly, and let the next command run on a new connection. Last, Dispose with two levels open should leave InTransaction false and no rows behind.

@@ -8,13 +8,22 @@
     /// <summary>
     /// A PostgreSQL connection with its log. The physical connection is opened when a command
     /// needs it and closed again after the command unless a transaction is open. There is one
-    /// transaction per connection object, shared by every command run through it.
+    /// transaction per connection object, shared by every command run through it. A transaction
+    /// whose connection is dropped, or in which the rollback of a nested transaction fails, is lost:
+    /// commands and commits then fail with a <see cref="PelvivioConnectionException"/> until its
+    /// outermost level has ended, and no new connection is opened in its place before that.
     /// </summary>
     public class PelvivioConnection : PelvivioConnectionBase, IDisposable
     {
         private PgSqlConnection connection;
         private PgSqlTransaction transaction;
+
+        /// <summary>How many nested transactions (savepoints) are open inside the transaction.</summary>
         private int aninhadas;
+
+        /// <summary>Why the open transaction can only be rolled back; null while it is usable.</summary>
+        private Exception perda;
+
         private LogProvider logFile;
 
         /// <summary>A connection on the "default" entry of the config file, logging under "Log".</summary>
@@ -44,6 +53,9 @@
             get { return logFile; }
         }
 
+        /// <summary>
+        /// Whether a transaction is open. A lost transaction counts as open until it has ended.
+        /// </summary>
         public bool InTransaction
         {
             get { return transaction != null; }
@@ -79,30 +91,49 @@
         /// <summary>
         /// Opens the connection's transaction, or, when one is open, a transaction nested in it (a
         /// savepoint): its commit then keeps its work for the outer transaction and its rollback
-        /// undoes only its own work.
+        /// undoes only its own work. When this call fails, it has opened nothing that would have to
+        /// be rolled back.
         /// </summary>
         public void BeginTransaction()
         {
             if (transaction != null)
             {
-                ExecuteNonQuery("SAVEPOINT aninhada" + (++aninhadas));
+                // Counted only when the server has the savepoint, or a later rollback would look for
+                // one that does not exist.
+                ExecuteNonQuery("SAVEPOINT " + SavepointName(aninhadas + 1));
+                aninhadas++;
                 return;
             }
             Open();
-            transaction = connection.BeginTransaction();
-        }
-
+            try
+            {
+                transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open (innermost) transaction. When the commit of a nested transaction fails,
+        /// that transaction stays open and has to be rolled back; when the commit of the outermost
+        /// one fails, the transaction is over and a rollback does nothing.
+        /// </summary>
         public void CommitTransaction()
         {
             if (transaction == null)
                 throw new InvalidOperationException("No transaction is open on this connection.");
             if (aninhadas > 0)
             {
-                ExecuteNonQuery("RELEASE SAVEPOINT aninhada" + (aninhadas--));
-                return;
-            }
-            try
-            {
+                ExecuteNonQuery("RELEASE SAVEPOINT " + SavepointName(aninhadas));
+                aninhadas--;
+                return;
+            }
+            try
+            {
+                CheckTransaction();
                 transaction.Commit();
             }
             finally
@@ -111,20 +142,25 @@
             }
         }
 
-        /// <summary>Rolls back the open (innermost) transaction; does nothing when none is open.</summary>
+        /// <summary>
+        /// Rolls back the open (innermost) transaction; does nothing when none is open. Every call
+        /// ends one level, even when it fails, so callers can unwind level by level. After a dropped
+        /// connection there is nothing left to undo and the call succeeds.
+        /// </summary>
         public void RollbackTransaction()
         {
             if (transaction == null)
                 return;
             if (aninhadas > 0)
             {
-                ExecuteNonQuery("ROLLBACK TO SAVEPOINT aninhada" + aninhadas);
-                ExecuteNonQuery("RELEASE SAVEPOINT aninhada" + (aninhadas--));
-                return;
-            }
-            try
-            {
-                transaction.Rollback();
+                RollbackNested();
+                return;
+            }
+            try
+            {
+                // The server has already undone a transaction whose connection was dropped.
+                if (connection.State == ConnectionState.Open)
+                    transaction.Rollback();
             }
             finally
             {
@@ -132,11 +168,61 @@
             }
         }
 
+        private void RollbackNested()
+        {
+            string savepoint = SavepointName(aninhadas--);
+            if (TransactionLost())
+                return;
+            try
+            {
+                ExecuteNonQuery("ROLLBACK TO SAVEPOINT " + savepoint);
+                ExecuteNonQuery("RELEASE SAVEPOINT " + savepoint);
+            }
+            catch (Exception ex)
+            {
+                // The nested work was not undone as asked, so the outer levels must not commit.
+                perda = ex;
+                throw;
+            }
+        }
+
+        private static string SavepointName(int pNivel)
+        {
+            return "aninhada" + pNivel;
+        }
+
+        /// <summary>
+        /// Whether the open transaction can only be rolled back. This class never closes the
+        /// connection inside a transaction, so a connection that is not open then was dropped.
+        /// </summary>
+        private bool TransactionLost()
+        {
+            if (transaction != null && perda == null && connection.State != ConnectionState.Open)
+                perda = new InvalidOperationException("The connection was dropped inside the transaction.");
+            return perda != null;
+        }
+
+        private void CheckTransaction()
+        {
+            if (TransactionLost())
+                throw new PelvivioConnectionException("The transaction is lost and can only be rolled back: " + perda.Message, ConnectionString, perda);
+        }
+
+        /// <summary>Forgets the transaction with all its levels, then lets go of the connection.</summary>
         private void EndTransaction()
         {
-            transaction.Dispose();
+            PgSqlTransaction ended = transaction;
             transaction = null;
-            Release();
+            aninhadas = 0;
+            perda = null;
+            try
+            {
+                ended.Dispose();
+            }
+            finally
+            {
+                Release();
+            }
         }
 
         #endregion
@@ -182,8 +268,13 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the physical connection is open. Inside a transaction it never reconnects: a
+        /// new connection would not carry the transaction's work.
+        /// </summary>
         private void Open()
         {
+            CheckTransaction();
             if (connection != null && connection.State == ConnectionState.Open)
                 return;
             try
@@ -211,11 +302,19 @@
 
         public void Dispose()
         {
-            RollbackTransaction();
-            if (connection != null)
-            {
-                connection.Dispose();
-                connection = null;
+            try
+            {
+                // Rolling back the outermost transaction undoes the ones nested in it as well.
+                aninhadas = 0;
+                RollbackTransaction();
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                    connection = null;
+                }
             }
         }
     }
